When an equal-period line's start point is scrolled off the near side of the plot, its first line and "0" label are still drawn outside the plot area, and that line can still be clicked. It should be neither visible nor selectable there, just like the repeated copies.

Draw builds basePoint and secondPoint from _lineStart.X and passes them straight to DrawTwoPointLine, then places the "0" text two pixels to the right when IsShowTextMark is on. Nothing at that spot asks whether _lineStart.X falls between plotArea.Left and plotArea.Right. Contains has the same gap: it loads the start line into _lineGeometry and returns true on a stroke match. Yet the comment just below says copies on the near side of the plot are skipped, so the start line is the one exception to the tool's own rule.

Take a plot from X 60 to 860, with the start at 20 and the end at 120. Today the first line is sent for drawing at 20 with its label at 22, left of the plot, and a point at X 20 within the plot's height counts as a hit. With the range check, both are skipped and that point no longer matches the start line. With the start at 100, the line and the label at 102 appear as they do now, and the hit test still runs.

I don't want to return early when the start is off the plot, because the copies further along may well be in view and must still be drawn and hit. Clipping the drawing would hide the stray line but leave it clickable, so the same condition belongs in both methods. Whether the surrounding chart already clips some of this still has to be checked; the hit test needs the condition either way.

The bounds are inclusive, so a start exactly on 60 or 860 passes this check. One small difference is that a start just outside the edge no longer catches clicks just inside it through the width of _hitTestPen. New lines get their second point to the right of the first, and the first is probably placed inside the plot, so creation should look the same. Tests should pin a start at 20, at exactly 60 and at 100, for both drawing and hitting.

@@ -58,11 +58,13 @@
             Point basePoint = new Point(_lineStart.X, plotArea.Top);
             Point secondPoint = new Point(_lineStart.X, plotArea.Bottom);
 
-            // The start line is drawn and labelled "0" before any copies.
-            DrawTwoPointLine(drawingContext, pen, basePoint, secondPoint);
-
-
-            if (IsShowTextMark == true)
+            // The start line is drawn and labelled "0" before any copies. Like the copies, it is
+            // left out while it lies outside the plot. Contains applies the same test.
+            bool isStartInPlot = _lineStart.X >= plotArea.Left && _lineStart.X <= plotArea.Right;
+            if (isStartInPlot)
+                DrawTwoPointLine(drawingContext, pen, basePoint, secondPoint);
+
+            if (isStartInPlot && IsShowTextMark == true)
             {
                 FormattedText ft = ChartHelpers.GetFormattedText("0", bgBrush, Theme.Fonts[FontKeys.Smallest]);
                 Point ftp = new Point(basePoint.X + 2, plotArea.Top);
@@ -174,11 +176,15 @@
 
             Point basePoint = new Point(_lineStart.X, plotArea.Top);
             Point secondPoint = new Point(_lineStart.X, plotArea.Bottom);
-            _lineGeometry.StartPoint = basePoint;
-            _lineGeometry.EndPoint = secondPoint;
-
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                return true;
+            // The start line can only be hit while it lies inside the plot, as in Draw.
+            if (_lineStart.X >= plotArea.Left && _lineStart.X <= plotArea.Right)
+            {
+                _lineGeometry.StartPoint = basePoint;
+                _lineGeometry.EndPoint = secondPoint;
+
+                if (_lineGeometry.StrokeContains(_hitTestPen, point))
+                    return true;
+            }
             // Hit testing repeats the spacing of Draw, skipping copies on the near side of the
             // plot as Draw does.
             double diff = _lineEnd.X - _lineStart.X;
